The home screen's player-count stepper is unreliable. On the first run, the plus and minus buttons work while the intro is still counting the piggies up. A press at that point can leave the label showing a different number from the piggies on screen. At the limits the buttons still look pressable, and a press there only replays the sound and sends the same count again. The chosen count is also lost on every launch, so it always starts at three. The wanted stepper shows the real count, blocks input while the intro sets the count, greys out a button at its limit, and remembers the last choice between launches.

Today the count lives in nNumOfPlayer, which starts at zero. Start does not touch the field. It only writes "3" into PlayerNumText, and the field becomes 3 only when the first-run branch of ShowUIAnimation steps it through 1, 2 and 3. The minus and plus controls, which are elements 1 to 3 of arrPlayerNumberObj, become active before that branch even begins. After a 0.3 s wait the branch waits another 0.7 s, and then it steps the count in 0.3 s intervals. So for at least a second the buttons are live while the field holds 0 or an intermediate value.

Take one example. On the first run, the user presses plus during the 0.7 s wait. OnClickAddPlayerButton turns 0 into 1, writes "1" to the label and calls SetPlayerNumber(1). The loop then sets nNumOfPlayer to 1, 2 and 3 and calls SetPlayerNumber each time, but it never writes the label. The screen ends with three piggies and a label that reads "1". Pressing minus in the same window turns 0 into -1, which the clamp lifts to 3. That calls SetPlayerNumber(3) before the loop has added a single piggy, which breaks the stated assumption that each call adds one piggy.

The limits have a smaller problem. The handlers decrement or increment first and clamp afterwards, and their own comments admit it. At 3, minus goes to 2 and is raised back to 3. At 10, plus goes to 11 and is lowered back to 10. Either way the touch sound plays and the piggy manager gets the count it already has. The buttons never show that they are at a limit. The lower limit is also a bare 3 inside OnClickSubtractPlayerButton, while the upper limit is a field.

Nothing is persisted either. Every launch starts from three, even when the players picked eight last time.

I want one place that owns every change to the count. The two button handlers would keep their public names and their touch sound, because GameScene wires the scene to them, and then step by -1 or +1 through a shared ChangePlayerNumber. That routine clamps the new value with Mathf.Clamp between nMinNumOfPlayer and nMaxNumOfPlayer. If the value does not move, it only refreshes the visuals and does not call the piggy manager. Otherwise it stores the value, saves it, refreshes the label and buttons, and calls SetPlayerNumber. The lower limit becomes a field next to nMaxNumOfPlayer with the same value of 3, so the limit behaviour is unchanged. The doc comment that says the 3 is written directly in the handler has to go.

For the visual state I add RefreshPlayerNumberUI. It writes the label from nNumOfPlayer and sets the minus button as interactable only when the controls are not locked and the count is above the minimum. The plus button gets the same rule against the maximum. GameScene builds arrPlayerNumberObj as the label, the subtract button, the number text and the add button, in that order. So I name indices 1 and 3 as constants and fetch each Button with GetComponent<Button>(). UnityEngine.UI is already imported. The file already depends on this array having at least four entries. I leave an object alone if it carries no Button rather than failing, because the array's element types are set up elsewhere.

I also considered adding public Button fields for the two controls. That would make the roles explicit, but GameScene would not set them and the fields would stay null today. The array with fixed positions is what the program already wires up, so I use it.

Locking uses a private bool, bPlayerNumLocked. ShowUIAnimation sets it to bFirstFlag right after its first 0.5 s wait and refreshes the controls before any of them appear. The first run therefore starts locked with both buttons greyed. A later run unlocks immediately and shows the limit state at once. After the first-run branch the flag is cleared and the controls refresh again, just before the blinking hint starts. The lock is checked in two ways. A non-interactable Button does not raise its click, and ChangePlayerNumber also returns early while locked, in case something calls the handlers directly.

I set the lock after the first wait, not at the top of the coroutine. The coroutine body runs up to its first yield as soon as StartCoroutine is called. GameManager may call ShowCanvasAnimation(true) before this component's Start has loaded the saved count, since the order of Start calls between objects is not fixed. After 0.5 s, Start has certainly run.

Persistence uses PlayerPrefs under a new key, so it touches no existing saved data. LoadPlayerNumber reads the key with nMinNumOfPlayer as the default and clamps the result into the allowed range. A corrupt value or an old value from a different maximum therefore cannot reach the piggy manager. SavePlayerNumber writes the key on every real change. Start now calls LoadPlayerNumber, puts the result into nNumOfPlayer and the label, and so the label and the field agree from the first frame.

The first-run loop now steps from 1 up to the saved count instead of a fixed 3. Each SetPlayerNumber call still adds exactly one piggy, at the same 0.3 s pace. With no saved value this is exactly today's 1, 2, 3. With a saved 6 the loop runs six steps, about 1.8 s, before the hint starts and the menu buttons appear. That is the cost of letting the piggies build up visibly. The label is not touched inside the loop. It already shows the target from Start, which keeps today's look of a steady number while the piggies appear, and the refresh after the loop writes the same value. I reread the target through LoadPlayerNumber rather than trusting the field, which would equal it anyway once Start has run.

Under the new rules, a fresh install looks the same as today. The label reads "3", the loop adds three piggies, minus is greyed and plus is enabled once the intro finishes. A plus press during the intro does nothing, so the mismatch from the example above cannot happen. At 10 the plus button is greyed, so no sound plays and no repeated SetPlayerNumber(10) is sent. If the players reach 7 and restart the app, the label starts at "7" and seven piggies are added one by one. On a non-first run the field keeps its value from earlier in the session, and both buttons reflect the limits as soon as the controls appear.

Edge cases I checked: a saved value below 3 or above 10 is clamped on load. ChangePlayerNumber at a limit neither saves nor calls the piggy manager. The lock only stays set on the first run, and only until the stepping loop ends. OnClickMenuButton and the blink coroutine are unchanged. A test should pin down several things: the first run steps the count to the stored value, presses are ignored while locked, each button's interactable state at 3 and at 10, no SetPlayerNumber call when a press would cross a limit, and the value surviving a reload through PlayerPrefs.

@@ -25,17 +25,28 @@
 	private int				nNumOfPlayer;
 	private bool				bFinishAni;
 	/// <summary>
-	/// Upper limit for the add button; the subtract button's lower limit of 3 is written directly
-	/// in OnClickSubtractPlayerButton.
+	/// Lower limit for the subtract button and the fallback when no count has been saved yet.
+	/// </summary>
+	private int				nMinNumOfPlayer = 3;
+	/// <summary>
+	/// Upper limit for the add button.
 	/// </summary>
 	private int				nMaxNumOfPlayer = 10;
+	// Positions of the subtract and add buttons in arrPlayerNumberObj.
+	private const int			SUBTRACT_BTN_IDX = 1;
+	private const int			ADD_BTN_IDX = 3;
+	// PlayerPrefs key under which the last chosen player count is kept between launches.
+	private const string			PLAYER_NUM_PREF_KEY = "HomeNumOfPlayer";
+	// True while the first-run intro is stepping the count, so the buttons cannot change it.
+	private bool				bPlayerNumLocked;
 
 	// 시작
 	private void Start()
 	{
-		// The label shows 3 before any press; nNumOfPlayer itself reaches 3 through the first-run
-		// loop in ShowUIAnimation.
-		PlayerNumText.text		= "3";
+		// Start from the count chosen last time (3 if none was saved), so the label and
+		// nNumOfPlayer agree before any press.
+		nNumOfPlayer			= LoadPlayerNumber();
+		PlayerNumText.text		= nNumOfPlayer.ToString();
 
 		HideUI();
 	}
@@ -65,31 +76,69 @@
 	public void OnClickSubtractPlayerButton()
 	{
 		SoundMgr.PlayTouchSound();
-
-		// Decrement, then clamp: at 3 a press gives 2, which is raised back to 3, so the label and
-		// piggy manager get the same count again.
-		nNumOfPlayer--;
-		if(nNumOfPlayer < 3)
-		{
-			nNumOfPlayer = 3;
-		}
-		PlayerNumText.text = nNumOfPlayer.ToString();
-		PiggyEnvironmentMgr.SetPlayerNumber(nNumOfPlayer);
+		ChangePlayerNumber(-1);
 	}
 
 	// 플레이어 수 증가 버튼 누를 때 호출하는 함수
 	public void OnClickAddPlayerButton()
 	{
 		SoundMgr.PlayTouchSound();
-
-		nNumOfPlayer++;
-		// At 10 a press gives 11, which is clamped back to 10.
-		if(nNumOfPlayer > nMaxNumOfPlayer)
-		{
-			nNumOfPlayer = nMaxNumOfPlayer;
-		}
+		ChangePlayerNumber(1);
+	}
+
+	// Applies a step from the buttons within nMinNumOfPlayer..nMaxNumOfPlayer and keeps the label,
+	// the buttons, the piggies and the saved count in step.
+	private void	ChangePlayerNumber(int nDelta)
+	{
+		// Ignored while the first-run intro is still stepping the count.
+		if(bPlayerNumLocked)
+		{
+			return;
+		}
+
+		int nNewNum = Mathf.Clamp(nNumOfPlayer + nDelta, nMinNumOfPlayer, nMaxNumOfPlayer);
+		// At a limit the count does not move, so the piggy manager is not called again.
+		if(nNewNum == nNumOfPlayer)
+		{
+			RefreshPlayerNumberUI();
+			return;
+		}
+
+		nNumOfPlayer = nNewNum;
+		SavePlayerNumber();
+		RefreshPlayerNumberUI();
+		PiggyEnvironmentMgr.SetPlayerNumber(nNumOfPlayer);
+	}
+
+	// Shows the count and greys out each button that is locked or would step past its limit.
+	private void	RefreshPlayerNumberUI()
+	{
 		PlayerNumText.text = nNumOfPlayer.ToString();
-		PiggyEnvironmentMgr.SetPlayerNumber(nNumOfPlayer);
+		SetPlayerButtonInteractable(SUBTRACT_BTN_IDX, !bPlayerNumLocked && nNumOfPlayer > nMinNumOfPlayer);
+		SetPlayerButtonInteractable(ADD_BTN_IDX, !bPlayerNumLocked && nNumOfPlayer < nMaxNumOfPlayer);
+	}
+
+	private void	SetPlayerButtonInteractable(int nObjIdx, bool bInteractable)
+	{
+		// Objects without a Button component are left as they are.
+		Button PlayerBtn = arrPlayerNumberObj[nObjIdx].GetComponent<Button>();
+		if(PlayerBtn != null)
+		{
+			PlayerBtn.interactable = bInteractable;
+		}
+	}
+
+	private int		LoadPlayerNumber()
+	{
+		// A missing or out-of-range saved value falls back into nMinNumOfPlayer..nMaxNumOfPlayer.
+		int nSavedNum = PlayerPrefs.GetInt(PLAYER_NUM_PREF_KEY, nMinNumOfPlayer);
+		return Mathf.Clamp(nSavedNum, nMinNumOfPlayer, nMaxNumOfPlayer);
+	}
+
+	private void	SavePlayerNumber()
+	{
+		PlayerPrefs.SetInt(PLAYER_NUM_PREF_KEY, nNumOfPlayer);
+		PlayerPrefs.Save();
 	}
 
 	// 메뉴 버튼 누를 때 호출하는 함수
@@ -132,6 +181,12 @@
 		// 0.5초 대기
 		yield return YieldInstructionCache.WaitForSeconds(0.5f);
 
+		// During the first run the intro sets the count itself, so the buttons stay locked until it
+		// is done; later runs unlock them right away. This comes after the first wait so that Start
+		// has already loaded the saved count.
+		bPlayerNumLocked = bFirstFlag;
+		RefreshPlayerNumberUI();
+
 		SoundMgr.PlayUIShowingSound();
 		// Element 0 appears first and elements 1 to 3 together, so the array needs at least four
 		// entries.
@@ -148,21 +203,27 @@
 		// 0.3초 대기
 		yield return YieldInstructionCache.WaitForSeconds(0.3f);
 
-		// On the first run only, the names appear and the count steps 1, 2, 3 at 0.3 s intervals,
-		// so each SetPlayerNumber call adds a single piggy.
+		// On the first run only, the names appear and the count steps from 1 up to the saved count
+		// (3 if none was saved) at 0.3 s intervals, so each SetPlayerNumber call adds a single piggy.
+		// The label already shows the saved count and is left alone while the count climbs.
 		if(bFirstFlag)
 		{
 			// 0.7초 대기
 			yield return YieldInstructionCache.WaitForSeconds(0.7f);
 			InfoCanvasMgr.ShowPiggyName();
 
-			for(int nIdx = 1; nIdx <= 3; nIdx++)
+			int nTargetNum = LoadPlayerNumber();
+			for(int nIdx = 1; nIdx <= nTargetNum; nIdx++)
 			{
 				nNumOfPlayer = nIdx;
 				PiggyEnvironmentMgr.SetPlayerNumber(nNumOfPlayer);
 				yield return YieldInstructionCache.WaitForSeconds(0.3f);
 			}
 		}
+
+		// The count is settled now, so the buttons follow the limits again.
+		bPlayerNumLocked = false;
+		RefreshPlayerNumberUI();
 
 		// Started by name so OnClickMenuButton can stop it by the same name.
 		StartCoroutine("ChangePiggyTextAnimation");
